The check on the strings files only confirms that English, French and Spanish share the same key names. It says nothing about the values. A translation can be empty, or can lose or renumber a format placeholder. That breaks string formatting or shows a blank label only when that text is displayed. A key repeated inside one file also passes silently, because loading keeps one of the copies. I want the string tests to catch blank values, placeholder mismatches against English and repeated keys in any of the three files, and to name the language and key that fail.

Today the last test in the class defines a local `Keys` function. It opens `avares://AiVideoCutty/Assets/Strings/{lang}.json` through `AssetLoader.Open` and deserialises the file into a `Dictionary<string, string>`. It throws the values away and returns the sorted key list. The two assertions compare English with French and English with Spanish. So the test guards exactly one thing: every key exists in every language. That is useful, but it is the weakest of the ways these files can go wrong.

The first gap is in the values. A key that maps to an empty string or to spaces passes the key comparison, and the interface would then show a blank label. Nothing in the current lines inspects the values at all.

The second gap is format placeholders. Localised strings that carry runtime data probably contain composite-format holes like `{0}`. Suppose English has "Found {0} clips" and the French entry is "{0} clips trouvés". Both versions use `{0}`, and both pass today and after my work. If the French entry instead reads "Trouvé {1} clips", today's test still passes because the key exists. Formatting that string with one argument would then throw at run time in French only. After my work the placeholder sets differ, {0} against {1}, and the test reports `fr:` followed by the key. The same happens when a translator drops the placeholder entirely: English yields [{0}], French yields [], and the test flags it.

The third gap is repeated keys. Deserialising into a dictionary collapses a key that appears twice in one file to a single entry, probably the last one. The key comparison therefore cannot see the duplicate, and whichever value lost simply vanishes. To detect it I have to read the raw JSON object rather than the dictionary. I can do that with `JsonDocument.Parse` and `EnumerateObject`, which list every property as written, then group by name. `System.Text.Json` is already imported, so this needs nothing new beyond what the file uses.

I want one place that opens a strings file, so I am lifting the asset opening out of the local function into class-level helpers. `OpenStrings` returns the stream, because the duplicate check needs the raw document. `LoadStrings` returns the deserialised dictionary for the other checks. The local `Keys` shrinks to a one-liner over `LoadStrings`. The two existing equality assertions stay exactly as they are, with the same comparisons and the same comment, so nothing is loosened.

The translated languages also need one home. I am adding a `TranslatedLanguages` array holding "fr" and "es". The new tests iterate either that array or that array with "en" prepended. A future fourth language then needs one change to get the value checks. I am deliberately keeping the explicit `Keys("fr")` and `Keys("es")` assertions in the existing test instead of turning them into a loop. They are what the test name promises, and replacing them gains nothing.

For the placeholder pattern I considered matching only `{digits}`. The strings may use an alignment or format suffix such as `{0:N1}`, or named holes, so I match any brace-delimited run without nested braces. I exclude doubled braces with a lookbehind and a lookahead, because `{{` and `}}` are escapes in composite formatting and are not holes. The result per string is the distinct matches, sorted. Using distinct and sorted values means reordering placeholders is allowed. That matters because word order often changes in translation: "{0} of {1}" may legitimately become "{1} … {0}" in some phrasing. Using a set means a translation may use a placeholder twice without being flagged. What it may not do is introduce, drop or rename one. I think that is the right strictness. Counting occurrences would flag legitimate repetition, and comparing raw order would flag legitimate reordering.

In the placeholder test I only compare keys that exist in both files, using `TryGetValue`. A missing key is already the key test's business, and I do not want one missing key to turn into a second, confusing failure here. Values might also deserialise as null if a file contains a JSON null. The blank-value test catches that through `string.IsNullOrWhiteSpace`. The placeholder helper coalesces to an empty string so it never throws and hides the real failure behind an exception.

Each new test collects the offending entries as `lang:key` strings and then calls `Assert.Empty`. I prefer that to asserting inside the loop. xUnit prints the whole collection when `Assert.Empty` fails, so one run lists every broken entry in a file rather than stopping at the first. The prefix also says which language is at fault, which the bare key would not.

All the new tests are `[AvaloniaFact]` like the existing one, because `AssetLoader` needs the Avalonia platform set up under the headless runner. None of them touch `App.Services`, the localisation service or `CurrentLanguage`. Unlike the window and Ollama tests, they therefore leave no shared state to reset. The only new import is `System.Text.RegularExpressions` for the pattern. `MatchCollection` can be enumerated as a sequence of `Match`, so the LINQ already used in the file, such as `Order`, applies directly.

The other tests in the class are untouched: the provider save round trip, the French relabelling of the settings window and the Ollama status checks. The existing key test keeps its name and its two assertions. The work is confined to how the strings files are read and to what is asserted about them. No production code, asset path or stored format changes.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AiVideoCutty.Models;
 using AiVideoCutty.Services;
 using AiVideoCutty.Services.Ai;
@@ -17,6 +18,24 @@
 
 public class SettingsTests
 {
+    // The languages whose strings files must mirror the English one.
+    private static readonly string[] TranslatedLanguages = { "fr", "es" };
+
+    // A format placeholder such as {0} or {0:N1}; doubled braces are escapes, not placeholders.
+    private static readonly Regex Placeholder = new(@"(?<!\{)\{[^{}]+\}(?!\})");
+
+    private static Stream OpenStrings(string lang) =>
+        AssetLoader.Open(new Uri($"avares://AiVideoCutty/Assets/Strings/{lang}.json"));
+
+    private static Dictionary<string, string> LoadStrings(string lang)
+    {
+        using var s = OpenStrings(lang);
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(s)!;
+    }
+
+    private static List<string> Placeholders(string text) =>
+        Placeholder.Matches(text ?? "").Select(m => m.Value).Distinct().Order().ToList();
+
     [AvaloniaFact]
     public async Task Saved_provider_model_and_key_are_what_the_next_chat_uses()
     {
@@ -92,13 +111,57 @@
     [AvaloniaFact]
     public void The_three_strings_files_hold_the_same_keys()
     {
-        List<string> Keys(string lang)
-        {
-            using var s = AssetLoader.Open(new Uri($"avares://AiVideoCutty/Assets/Strings/{lang}.json"));
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(s)!.Keys.Order().ToList();
-        }
+        List<string> Keys(string lang) => LoadStrings(lang).Keys.Order().ToList();
         // Keys are sorted before comparing, so the order in each file does not matter.
         Assert.Equal(Keys("en"), Keys("fr"));
         Assert.Equal(Keys("en"), Keys("es"));
     }
+
+    [AvaloniaFact]
+    public void No_strings_file_repeats_a_key()
+    {
+        // Deserialising into a dictionary collapses repeated keys, so the raw object is read.
+        foreach (var lang in TranslatedLanguages.Prepend("en"))
+        {
+            using var s = OpenStrings(lang);
+            using var doc = JsonDocument.Parse(s);
+            var duplicates = doc.RootElement.EnumerateObject()
+                .GroupBy(p => p.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{lang}:{g.Key}")
+                .ToList();
+            Assert.Empty(duplicates);
+        }
+    }
+
+    [AvaloniaFact]
+    public void No_string_is_left_blank()
+    {
+        foreach (var lang in TranslatedLanguages.Prepend("en"))
+        {
+            var blank = LoadStrings(lang)
+                .Where(kv => string.IsNullOrWhiteSpace(kv.Value))
+                .Select(kv => $"{lang}:{kv.Key}")
+                .ToList();
+            Assert.Empty(blank);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Translations_keep_the_english_placeholders()
+    {
+        var english = LoadStrings("en");
+        foreach (var lang in TranslatedLanguages)
+        {
+            var translated = LoadStrings(lang);
+            // Missing keys are reported by the key test; only shared keys are compared here.
+            // Placeholders may be reordered but not added, dropped or renumbered.
+            var mismatched = english
+                .Where(kv => translated.TryGetValue(kv.Key, out var value)
+                    && !Placeholders(kv.Value).SequenceEqual(Placeholders(value)))
+                .Select(kv => $"{lang}:{kv.Key}")
+                .ToList();
+            Assert.Empty(mismatched);
+        }
+    }
 }
